The scan that keeps the device list up to date is harder to follow than what it does. The vendor and product ID comparison is written out twice. The descriptor handling sits three levels deep, with a gamepad branch and a final else that both just skip the device. Adding a device takes a separate presence check followed by an add-or-update. Both removal passes rescan the whole device array for every stored path. I want the scan flattened and its repeated logic stated once. Which devices are added, ignored or removed, and when each event fires, must stay exactly as it is.

FindDevices does three jobs in one body. It filters the local HID devices against IncludeVidPid. For each match it either records an XInput path or reads the report descriptor and records a DeviceInfo. Finally it runs two removal passes over everything stored that the scan no longer found. The behaviour is fine. The shape is the problem: the same rules are written more than once, and the nesting hides which branches do anything.

The first repetition is the match rule. The filter that builds `devices` spells out `y.Vid == x.VendorID && y.Pid == x.ProductID`. Inside the loop, `IncludeVidPid.First` spells out the same comparison again with the roles swapped. If someone later changes what counts as a match, for example by adding a revision check, they have to find and change both places identically. Otherwise the filter and the lookup disagree, and `First` throws for a device that passed the filter. I will give the rule one home, a small static predicate taking a DeviceConfig and a HidDevice, and use it in both places. HidDevice is already the element type that `GetHidDevices()` yields and the HidSharp namespace is imported, so no new using is needed.

I considered going further and projecting each device together with its config in one pass, for instance with FirstOrDefault and a null test. I don't know from these lines whether DeviceConfig is a class or a struct. A null comparison on a struct would not compile, and FirstOrDefault would quietly produce a default config. Keeping the Any-then-First pair and only removing the duplicated predicate is the safe simplification.

The second problem is the descriptor branch. After `if (descriptor != null)` there is a three-way chain. The vendor-specific case does the real work. `else if (IsGamepadDescriptor(descriptor))` continues, and the final else also continues. Both non-vendor branches end the iteration the same way, so the gamepad test decides nothing. A reader has to reach the bottom of the nesting to learn that. I will replace the whole structure with one guard: skip when the descriptor is null or is not vendor-specific. The vendor-specific body then moves up two levels of indentation. A null descriptor already fell through to the end of the loop body with no effect, so `continue` there is equivalent.

IsGamepadDescriptor loses its only call. I keep the method and its GamepadOutputReportId constant anyway, because it documents a report ID this class knows about and removing it is not part of the task. Skipping the call changes nothing observable. It reads the same `descriptor.OutputReports` that IsVendorSpecificDescriptor has already read successfully a moment earlier, and it has no side effects.

The third problem is the add. The code checks `Devices.ContainsKey`, then calls `AddOrUpdate` with an update delegate that can never be used, since the key was just found absent. A two-line comment is needed to explain that this "acts as an add". ConcurrentDictionary already has the single operation that means "add if absent and tell me whether you did": TryAdd. Firing Added only when TryAdd returns true gives exactly the rule "Added fires only on a path's first appearance" in one call. It also closes the gap between check and insert. That gap probably matters little, but DeviceList.Local.Changed may well be raised on a thread other than the one that called Initial. I am keeping the explanatory comment, shortened to match.

The fourth problem is the removal passes. Each stored key in Devices, and each entry in XInputPaths, is tested with `devices.Any(y => y.DevicePath == ...)`, which is a linear scan of the array per stored item. The set of present paths is the same for both passes. So I build a `HashSet<string>` of the array's DevicePath values once, right after materialising `devices`, and both passes ask it with Contains. HashSet<string> uses the default string comparer, which is ordinal, just like `==` on strings. Duplicate paths in the array collapse harmlessly, and a null path would still be representable. Membership results are therefore identical to today's.

The comment above `devices` says the array is materialised because both removal passes use it as the set of present paths. After the change they use the paths drawn from it, so I reword that comment. The comment inside the try block says a device whose descriptor fails to load "stays in the devices array, so an earlier entry for its path is not removed". That stays true: its path is taken into the set before the loop starts, so it still protects the stored entry. The comment about ConcurrentDictionary allowing removal while enumerating, and about copying XInputPaths with ToList, also still holds, because the two loops are unchanged apart from their predicates.

Nothing outside the class should notice. AppServices subscribes to Added, Removed, XInputDeviceAdded and XInputDeviceRemoved and then calls Initial(). The event signatures, the order of events within a scan (additions during the loop, then Devices removals, then XInput removals), the public Devices and XInputPaths members and the Logger message are all untouched.

Take a device with vendor 0x0DB0 and product 0x1902 at path P, whose descriptor declares an output report 0x0F, with no DeviceCondition. Under the present lines the first scan finds ContainsKey(P) false, calls AddOrUpdate, and raises Added. Under the new lines TryAdd(P) returns true and Added is raised once. On the next scan the old code finds ContainsKey(P) true and does nothing, and the new TryAdd returns false and does nothing. If the same device's descriptor declares only report 0x05, the old code reaches the gamepad branch and continues. The new guard sees no vendor-specific report and continues. In both versions nothing is stored and no event fires.

For removal, suppose Devices holds P and Q and the current scan matched only P. Today Q survives neither `devices.Any` test, so TryRemove(Q) runs and Removed fires with Q's info. With the new lines the present set is {P}, Contains(Q) is false, and the same removal and event follow. An XInput path R stored earlier and absent now is removed and announced the same way under both versions.

A test should pin these points with a fake or recorded device list. Added fires once across two identical scans. A descriptor carrying only report 0x05 produces no event. A DeviceCondition returning false keeps a device out while a null condition lets it in. A device whose GetReportDescriptor throws keeps its earlier entry. A path that disappears raises Removed or XInputDeviceRemoved exactly once.

@@ -75,12 +75,13 @@
 
         private void FindDevices()
         {
-            // Materialized once because both removal passes below use this array as the set of
-            // paths present now.
-            var devices = DeviceList.Local.GetHidDevices().Where(x => IncludeVidPid.Any(y => y.Vid == x.VendorID && y.Pid == x.ProductID)).ToArray();
+            // Materialized once, and the paths of this array are the set of paths present now
+            // that both removal passes below compare against.
+            var devices = DeviceList.Local.GetHidDevices().Where(x => IncludeVidPid.Any(y => IsMatch(y, x))).ToArray();
+            var presentPaths = new HashSet<string>(devices.Select(x => x.DevicePath));
             foreach(var device in devices)
             {
-                var config = IncludeVidPid.First(x => x.Vid == device.VendorID && x.Pid == device.ProductID);
+                var config = IncludeVidPid.First(x => IsMatch(x, device));
                 // XInput entries are tracked by path only, and no report descriptor is read for
                 // them.
                 if (config.Mode == DeviceMode.XInput)
@@ -105,42 +106,32 @@
                         Logger.Error($"GetReportDescriptor Error, Device: {device}, {ex}");
                         continue;
                     }
-                    if (descriptor != null)
+                    // Only a vendor-specific output report makes a device eligible; gamepad and
+                    // any other descriptors are skipped alike.
+                    if (descriptor == null || !IsVendorSpecificDescriptor(descriptor))
                     {
-                        if (IsVendorSpecificDescriptor(descriptor))
-                        {
-                            var info = new DeviceInfo(device, descriptor);
-                            // Comparing with false lets a null filter through:
-                            // DeviceCondition?.Invoke yields null, and null == false is false.
-                            if (DeviceCondition?.Invoke(info) == false)
-                            {
-                                continue;
-                            }
-                            // Presence is checked and stored by DevicePath, and
-                            // removal below compares paths.
-                            if (!Devices.ContainsKey(device.DevicePath))
-                            {
-                                // The key was just found absent, so this acts as an add, and Added
-                                // fires only on a path's first appearance.
-                                Devices.AddOrUpdate(device.DevicePath, info, (path, oldDeviceInfo) => info);
-                                Added?.Invoke(info);
-                            }
-                        }
-                        else if (IsGamepadDescriptor(descriptor))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            continue;
-                        }
+                        continue;
+                    }
+                    var info = new DeviceInfo(device, descriptor);
+                    // Comparing with false lets a null filter through:
+                    // DeviceCondition?.Invoke yields null, and null == false is false.
+                    if (DeviceCondition?.Invoke(info) == false)
+                    {
+                        continue;
+                    }
+                    // Presence is checked and stored by DevicePath, and removal below compares
+                    // paths. TryAdd succeeds only while the path is absent, so Added fires only
+                    // on a path's first appearance.
+                    if (Devices.TryAdd(device.DevicePath, info))
+                    {
+                        Added?.Invoke(info);
                     }
                 }
             }
             // ConcurrentDictionary's enumerator allows removal during the loop, so no copy is
             // taken here. XInputPaths below is copied with ToList because removing from a List
             // while enumerating it throws.
-            foreach(var device in Devices.Where(x => !devices.Any(y => y.DevicePath == x.Key)))
+            foreach(var device in Devices.Where(x => !presentPaths.Contains(x.Key)))
             {
                 // deviceInfo is null if the entry was already gone, and Removed is still raised
                 // with it; AppServices ignores a null device.
@@ -148,11 +139,20 @@
                 this.Removed?.Invoke(deviceInfo);
             }
 
-            foreach (var path in XInputPaths.Where(x => !devices.Any(y => y.DevicePath == x)).ToList())
+            foreach (var path in XInputPaths.Where(x => !presentPaths.Contains(x)).ToList())
             {
                 XInputPaths.Remove(path);
                 XInputDeviceRemoved?.Invoke(path);
             }
+        }
+
+        /// <summary>
+        /// The single definition of a configuration match: both the vendor and the product ID
+        /// must equal the entry's.
+        /// </summary>
+        private static bool IsMatch(DeviceConfig config, HidDevice device)
+        {
+            return config.Vid == device.VendorID && config.Pid == device.ProductID;
         }
 
         private bool IsGamepadDescriptor(ReportDescriptor descriptor)
